The certificate names for keypairs 2 to 4 exist only as nine separate string constants. A step that works with a keypair number and a certificate number has no way to get the matching name, so it needs its own switch or spells the string itself, and the process bar depends on the exact text.

Please let callers ask for the name by those two numbers, and make the valid ranges available to loops. Numbers outside the ranges should be refused with an ArgumentOutOfRangeException that says what is allowed. The existing constants and their values must stay as they are.

The nine names, from CERT_NAME_K2_C1 to CERT_NAME_K4_C3, follow a strict pattern: keypairs 2 to 4, certificates 1 to 3. That pattern is only written down in a comment. Code that holds the two numbers, for instance inside a loop, cannot get from them to a constant, because the numbers are baked into the identifiers. It has to branch nine ways or build the text by hand.

Building the text by hand is the risky route here. The comments say the names are used in the process bar and that it looks certificates up by these exact strings. A hand-made "KeyPair3Cert2" compiles without complaint and probably just fails to match, which is a nuisance to trace. So I want the mapping to sit beside the constants, where anyone touching a name sees it.

The obvious short solution is to concatenate "Keypair", the number, "Cert" and the other number. I decide against it. It would be a second source for strings that the comment asks people not to change, and the two could drift apart unnoticed. It would also happily produce "Keypair7Cert9", a name that does not exist. A table built from the constants returns exactly what the constants hold, and nothing else.

The table is a private two-dimensional array, CERT_NAMES, with one row per keypair and one column per certificate. I keep it private because a public static readonly array can still have its elements overwritten by any caller, and these strings must not move. GetCertificateName is the only way in. It takes int parameters, so a loop counter needs no cast and a negative number reaches the range check instead of wrapping into a byte.

The ranges become constants of their own: FIRST_CERT_KEYPAIR is 2, LAST_CERT_KEYPAIR is 4 and CERTIFICATES_PER_KEYPAIR is 3. The keypair bounds belong next to the key pair lengths and the certificate count next to CERTIFICATE_DEFAULT_SIZE, since that is where someone would look for them. Bytes are enough for all three and match the neighbouring key lengths. I also size the array with these constants, so if somebody raises the last keypair to 5 without adding a row, the compiler rejects the initialiser rather than leaving a hole to find at run time.

Keypair numbering is the easiest thing to get wrong. The names start at keypair 2, while certificates start at 1, so the two indexes need different offsets: keypair minus FIRST_CERT_KEYPAIR and certificate minus 1. Take keypair 3 and certificate 2. Today a caller must know to write CERT_NAME_K3_C2 to get "Keypair3Cert2". With the lookup, the call reads row 1, column 1, and returns that same string. Keypair 2 with certificate 1 reads row 0, column 0, and gives "Keypair2Cert1".

For numbers outside the ranges I throw ArgumentOutOfRangeException instead of returning null or an empty string. A missing name would travel on into whatever uses it and surface far from the cause. Keypair 1 with certificate 1 has no constant today, and the call refuses it with a message that only keypairs 2 to 4 have certificate names. Keypair 4 with certificate 4 passes the first check and fails the second, whose message gives 1 to 3. The messages are composed from the range constants, so they stay right if the ranges ever grow. The exception type needs using System at the top.

One comment needs attention along the way. The explanation of the naming pattern is a summary attached to CERT_NAME_K2_C2 alone, although it speaks about every name. Since I now have range constants to refer to, I move it into the plain comment that heads the group and add that each name also has its place in the table. The class summary only talks about sizes, offsets and protocol bytes, so it gets a sentence about the mapping too.

Nothing should change for existing callers. The nine constants keep their names, types and values, and everything else is an addition. The callers I know of read other members of ConstantsP2, such as SCP_ALL_ONES and SCRIPT_9_SIZE, which this does not touch. Whether some step already carries its own switch over the certificate names still has to be checked; if so, it can move over later at its own pace.

A test should go through all nine pairs and compare each result with the literal text rather than with the constant, because a comparison against the constant alone would not notice an altered string. It should also pin the four edges just outside the ranges: keypairs 1 and 5 with a valid certificate, and certificates 0 and 4 with a valid keypair. For those it should check both the exception type and which parameter is named, so that swapped arguments in a caller are reported clearly.

@@ -1,8 +1,11 @@
+using System;
+
 namespace AlgoObsariaA7
 {
     /// <summary>
     /// Sizes, offsets and protocol bytes shared by the A71CH P2 steps; many lengths are bytes, so
-    /// any new value must fit the declared type.
+    /// any new value must fit the declared type. Also maps keypair and certificate numbers to the
+    /// certificate names.
     /// </summary>
     public static class ConstantsP2
     {
@@ -20,6 +23,14 @@
         /// </summary>
         public const byte KEYPAIR_PRIV_KEY_LEN = 32;
         /// <summary>
+        /// Number of the first key pair that has named certificates
+        /// </summary>
+        public const byte FIRST_CERT_KEYPAIR = 2;
+        /// <summary>
+        /// Number of the last key pair that has named certificates
+        /// </summary>
+        public const byte LAST_CERT_KEYPAIR = 4;
+        /// <summary>
         /// Size of the random number generated
         /// </summary>
         public const byte RND_NUMBER_SIZE = 32;
@@ -55,6 +66,10 @@
         /// The size of certificate values
         /// </summary>
         public const ushort CERTIFICATE_DEFAULT_SIZE = 640;
+        /// <summary>
+        /// The number of named certificates per key pair, counted from 1
+        /// </summary>
+        public const byte CERTIFICATES_PER_KEYPAIR = 3;
         /// <summary>
         /// The start address of the memory region holding PERS data
         /// </summary>
@@ -172,11 +187,10 @@
 
         #region File Ownership
         //Certificate file names are used in process bar, don't change this plz!
+        //Each name is KeypairNCertM for keypairs FIRST_CERT_KEYPAIR to LAST_CERT_KEYPAIR and
+        //certificates 1 to CERTIFICATES_PER_KEYPAIR; the process bar looks certificates up by
+        //these exact strings. Every name also has its place in CERT_NAMES below.
         public const string CERT_NAME_K2_C1 = "Keypair2Cert1";
-        /// <summary>
-        /// Each name is KeypairNCertM for keypairs 2 to 4 and certificates 1 to 3; the process bar
-        /// looks certificates up by these exact strings.
-        /// </summary>
         public const string CERT_NAME_K2_C2 = "Keypair2Cert2";
         public const string CERT_NAME_K2_C3 = "Keypair2Cert3";
         public const string CERT_NAME_K3_C1 = "Keypair3Cert1";
@@ -186,6 +200,36 @@
         public const string CERT_NAME_K4_C2 = "Keypair4Cert2";
         public const string CERT_NAME_K4_C3 = "Keypair4Cert3";
 
+        /// <summary>
+        /// The certificate names, one row per keypair and one column per certificate
+        /// </summary>
+        private static readonly string[,] CERT_NAMES =
+            new string[LAST_CERT_KEYPAIR - FIRST_CERT_KEYPAIR + 1, CERTIFICATES_PER_KEYPAIR] {
+{ CERT_NAME_K2_C1, CERT_NAME_K2_C2, CERT_NAME_K2_C3 },
+{ CERT_NAME_K3_C1, CERT_NAME_K3_C2, CERT_NAME_K3_C3 },
+{ CERT_NAME_K4_C1, CERT_NAME_K4_C2, CERT_NAME_K4_C3 }};
+
+        /// <summary>
+        /// Gets the certificate name for a keypair number and a certificate number
+        /// </summary>
+        /// <param name="keypair">FIRST_CERT_KEYPAIR to LAST_CERT_KEYPAIR</param>
+        /// <param name="certificate">1 to CERTIFICATES_PER_KEYPAIR</param>
+        /// <returns>The exact name the process bar uses</returns>
+        public static string GetCertificateName(int keypair, int certificate)
+        {
+            if (keypair < FIRST_CERT_KEYPAIR || keypair > LAST_CERT_KEYPAIR)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keypair), keypair,
+                    "Only keypairs " + FIRST_CERT_KEYPAIR + " to " + LAST_CERT_KEYPAIR + " have certificate names.");
+            }
+            if (certificate < 1 || certificate > CERTIFICATES_PER_KEYPAIR)
+            {
+                throw new ArgumentOutOfRangeException(nameof(certificate), certificate,
+                    "The certificate number must be 1 to " + CERTIFICATES_PER_KEYPAIR + ".");
+            }
+            return CERT_NAMES[keypair - FIRST_CERT_KEYPAIR, certificate - 1];
+        }
+
         #endregion
     }
 }
